A recorder can leave the time zone of a camera channel empty, but the settings item then reports 0 minutes for it, exactly what a channel really set to offset 0 reports. Callers cannot tell the two apart, so an unset channel on a recorder far from GMT looks like a GMT camera. Let callers ask, by channel number counted from 1, whether a channel has its own zone, and which offset applies to it, taking the recorder's offset when it has none. Channel numbers out of range should be rejected with ArgumentOutOfRangeException. The existing per-channel array must keep its present values.

The per-channel zones live in an int array sized by CatalogInfoHelper.MaxChannels. Both string constructors walk that array and convert an entry only when the string is not null or empty. An empty entry is skipped, so its slot keeps the 0 it is created with. Nothing else is recorded about the skip, and that is where the information is lost.

The trouble is that 0 is also a legitimate result of the conversion. The comment in the first constructor says as much: index 13 of the usual table gives 0, so an unset channel reads the same as one at offset 0. Once the constructor returns, no caller can recover which of the two it has, because the input strings are not kept.

Take a recorder whose own offset comes out at 210 minutes, with channel 1 given as "13" and channel 2 given as an empty string. Under the present lines GetCameraTimeZones returns 0 in both of the first two slots. A reader of the second slot concludes that the camera is on GMT, although the recorder never says that. The more sensible reading is that channel 2 has no zone of its own and runs with the recorder, at 210.

I want two answers from the item: whether a channel has its own zone, and which offset applies to it. The first is HasCameraTimeZone and the second is GetEffectiveCameraTimeZone. With the example above, the first gives true for channel 1 and false for channel 2, and the second gives 0 and 210. The fallback belongs here because this class holds both the recorder offset and the channel offsets, so no caller has to combine them itself.

The tempting shortcut is to write the recorder's offset into the empty slots while constructing. That changes what GetCameraTimeZones returns today, and EquipmentCatalogInfo reads that array with channel - 1 as the index. It also still hides whether the channel is set. Turning the array into nullable ints has the same compatibility problem in a louder form, since the return type changes. A sentinel such as int.MinValue would leak into any code that does arithmetic on the value.

So I keep the int array exactly as it is and put a bool array of the same length beside it. A slot becomes true only after its string has been converted. Its initial value, false, already means "not set", which suits the constructors that take no channel strings. The cost is one small array per item, and the existing getter needs no change beyond a comment pointing to the new question.

Both string constructors have to set the flag, and they currently hold two versions of the same loop. One always uses ToTimeZone, the other picks ToTimeZone430 when the zone type is Venezuela. If I add the flag to each loop, the two have to stay in step by hand, and a missed one would make a channel silently follow the recorder. I prefer a single private method, SetCameraTimeZones, that takes the strings and the zone type. The first constructor passes TimeZoneType.Normal, which leads to ToTimeZone just as its own loop does.

That move must not disturb the failure behaviour. The loop still runs up to MaxChannels and indexes the input directly, so a shorter input array still throws IndexOutOfRangeException and a null array still fails on the first access. A non-numeric or too-large index still raises ArgumentException from the conversion and escapes the constructor. The call sits where the loop sits, after the switch times, so the order in which bad inputs are noticed stays as it is.

The Venezuela choice deserves care, because the same index can mean a different offset in the other table. The condition inside the shared method is the same comparison that the second constructor makes now, applied per channel. TimeZoneType.Summer, which the NV200 analyser passes, is not Venezuela unless it shares that value; the present condition treats it by the same test, so whatever it gets today it gets afterwards.

Channel numbers are the next decision. The existing reader subtracts 1 before indexing, which tells me that channels are counted from 1 in the surrounding program. I follow that in the new members, so callers pass the channel they already have. The subtraction and the range check go into one private helper, ToChannelIndex. Without a check, channel 0 would surface as an IndexOutOfRangeException on index -1, which is a poor hint for someone who passed a zero-based number by mistake; an ArgumentOutOfRangeException naming the channel is clearer.

The other two constructors need thought as well. The parameterless one explicitly writes zeros into the channel array, so I write false into the new array in the same loop to keep that style, even though it is already false. On such an item no channel is set and the recorder offset is 0, so the effective offset is 0 too. The constructor taking an int and an area name touches no channels. An item built with 540 therefore reports 540 as the effective offset of every channel, while GetCameraTimeZones still shows zeros. I find that the right outcome, and I say so in its summary.

One awkward corner remains. GetCameraTimeZones hands out the internal array, so a caller can write into it. A value written into a slot that is already set shows up in the effective offset, but one written into an unset slot does not, because the flag stays false. I could hand out a copy, but that changes what existing callers may rely on. I leave the sharing alone and document the limit at the new method; it probably matters to nobody, though a search for writers of that array is worth doing.

Several comments have to follow the code. The opening description says empty entries are left at 0, which stays true but is no longer the whole story. The remarks about empty entries and about ArgumentException move with the loop into the shared method. The note on index 13 now has to say that it is the array that cannot distinguish the cases, since the item as a whole can. No caller has to change, and those that want the recorder fallback can adopt it when it suits them.

A test should build an item with a non-zero recorder zone, one channel at "13" and one empty, and check that the array reads 0 for both while the two new answers differ as described. It should repeat this with the Venezuela type, where channel and recorder offsets both come from the other table, because that path is the easiest to break in the merge. I would also pin channel 0 and MaxChannels + 1 as rejected, MaxChannels itself as accepted, and the int and area constructor as giving its own offset for every channel.

@@ -3,7 +3,8 @@
  * zone index into minutes through a fixed table, using a second table for the Venezuela zone type,
  * and map the summer-time state through CatalogInfoHelper. Each On/Off switch entry of year,
  * month, day, hour and minute strings becomes a DateTime or null, and per-channel zone strings are
- * converted with the same table, with empty entries left at 0. A parameterless constructor gives a
+ * converted with the same table, with empty entries left at 0 and remembered as not set, so that a
+ * channel without its own zone can follow the recorder. A parameterless constructor gives a
  * default item, and the (int, string) constructor stores a ready-made offset and area name.
  */
 using System;
@@ -52,6 +53,11 @@
         private DateTime?[] _summertimeOnDateTimes = new DateTime?[CatalogInfoHelper.MaxSummertimeNumber];
         private DateTime?[] _summertimeOffDateTimes = new DateTime?[CatalogInfoHelper.MaxSummertimeNumber];
         private int[] _cameraTimeZones = new int[CatalogInfoHelper.MaxChannels];
+        /// <summary>
+        /// True for each channel that was given its own zone. The offset array alone cannot show
+        /// this, because an unset channel and a channel at offset 0 both hold 0 there.
+        /// </summary>
+        private bool[] _cameraTimeZoneSpecified = new bool[CatalogInfoHelper.MaxChannels];
         #endregion
 
         #region プロパティ
@@ -100,7 +106,35 @@
         /// <returns></returns>
         public int[] GetCameraTimeZones()
         {
+            // An unset channel reads 0 here, the same as a channel at offset 0; HasCameraTimeZone
+            // tells the two apart.
             return this._cameraTimeZones;
+        }
+        /// <summary>
+        /// タイムゾーン（カメラ/Ch）が個別に設定されているかどうかを取得する。
+        /// </summary>
+        /// <param name="channel">チャンネル番号（1始まり）</param>
+        /// <returns>個別に設定されている場合はtrue</returns>
+        public bool HasCameraTimeZone(int channel)
+        {
+            return this._cameraTimeZoneSpecified[ToChannelIndex(channel)];
+        }
+        /// <summary>
+        /// チャンネルに適用されるタイムゾーンオフセット値を取得する。
+        /// 個別に設定されていない場合は、レコーダーのタイムゾーンオフセット値を返す。
+        /// </summary>
+        /// <param name="channel">チャンネル番号（1始まり）</param>
+        /// <returns>タイムゾーンオフセット値（分）</returns>
+        public int GetEffectiveCameraTimeZone(int channel)
+        {
+            int index = ToChannelIndex(channel);
+            // Only the constructors mark a channel as set, so a value that a caller writes into
+            // the array from GetCameraTimeZones for an unset channel is not used here.
+            if (this._cameraTimeZoneSpecified[index])
+            {
+                return this._cameraTimeZones[index];
+            }
+            return this._timeZone;
         }
         #endregion
 
@@ -130,17 +164,7 @@
                 this._summertimeOffDateTimes[i] = ToDateTime(summertimeOffData[i]);
             }
             //タイムゾーン（カメラ/Ch）
-            for (int i = 0; i < CatalogInfoHelper.MaxChannels; i++)
-            {
-                // Empty channel entries are skipped and keep 0, which equals the table value at
-                // index 13, so an unset channel reads the same as a channel at offset 0.
-                if (!string.IsNullOrEmpty(cameraTimeZone[i]))
-                {
-                    // A non-numeric or too-large index throws ArgumentException out of the
-                    // constructor, so no item is created.
-                    this._cameraTimeZones[i] = ToTimeZone(cameraTimeZone[i]);
-                }
-            }
+            SetCameraTimeZones(cameraTimeZone, TimeZoneType.Normal);
         }
 
         /// <summary>
@@ -174,24 +198,7 @@
                 this._summertimeOffDateTimes[i] = ToDateTime(summertimeOffData[i]);
             }
             //タイムゾーン（カメラ/Ch）
-            for (int i = 0; i < CatalogInfoHelper.MaxChannels; i++)
-            {
-                if (!string.IsNullOrEmpty(cameraTimeZone[i]))
-                {
-                    // The zone type is checked again for each channel, so the Venezuela table
-                    // applies to every channel offset as well as to the recorder offset.
-                    if (timeZoneType == TimeZoneType.Venezuela)
-                    {
-                        // ベネズエラ
-                        this._cameraTimeZones[i] = ToTimeZone430(cameraTimeZone[i]);
-                    }
-                    else
-                    {
-                        // 特権以外
-                        this._cameraTimeZones[i] = ToTimeZone(cameraTimeZone[i]);
-                    }
-                }
-            }
+            SetCameraTimeZones(cameraTimeZone, timeZoneType);
         }
 
         /// <summary>
@@ -214,7 +221,9 @@
             //タイムゾーン（カメラ/Ch）
             for (int i = 0; i < CatalogInfoHelper.MaxChannels; i++)
             {
+                // No channel has its own zone in a default item.
                 this._cameraTimeZones[i] = 0;
+                this._cameraTimeZoneSpecified[i] = false;
             }
         }
     #endregion
@@ -308,8 +317,56 @@
         }
 
         /// <summary>
+        /// タイムゾーン（カメラ/Ch）を分に直して保持する。
+        /// </summary>
+        /// <param name="cameraTimeZone">タイムゾーン（カメラ/Ch）</param>
+        /// <param name="timeZoneType">特権タイムゾーン区分</param>
+        private void SetCameraTimeZones(string[] cameraTimeZone, TimeZoneType timeZoneType)
+        {
+            for (int i = 0; i < CatalogInfoHelper.MaxChannels; i++)
+            {
+                // Empty channel entries are skipped and keep 0, which equals the usual table's
+                // value at index 13, so only the flag below tells an unset channel from one at
+                // offset 0.
+                if (string.IsNullOrEmpty(cameraTimeZone[i]))
+                {
+                    continue;
+                }
+                // A non-numeric or too-large index throws ArgumentException out of the
+                // constructor, so no item is created. The Venezuela table applies to every
+                // channel offset as well as to the recorder offset.
+                if (timeZoneType == TimeZoneType.Venezuela)
+                {
+                    // ベネズエラ
+                    this._cameraTimeZones[i] = ToTimeZone430(cameraTimeZone[i]);
+                }
+                else
+                {
+                    // 特権以外
+                    this._cameraTimeZones[i] = ToTimeZone(cameraTimeZone[i]);
+                }
+                this._cameraTimeZoneSpecified[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// チャンネル番号を配列の添字へ変換する。
+        /// </summary>
+        /// <param name="channel">チャンネル番号（1始まり）</param>
+        /// <returns>配列の添字（0始まり）</returns>
+        private static int ToChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > CatalogInfoHelper.MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", "チャンネル番号:" + channel + "不正");
+            }
+            return channel - 1;
+        }
+
+        /// <summary>
         /// Stores the offset and area as given, without any table lookup; the summer-time state
-        /// keeps its enum default and the arrays keep their initial nulls and zeros.
+        /// keeps its enum default and the arrays keep their initial values, so no channel has its
+        /// own zone and the given offset applies to each of them.
         /// </summary>
         public SummerInfoItem(int timeZone, string timeZoneArea)
         {
